Every file we upload to object storage is labelled as generic binary data, whatever it really is. An image or PDF opened through its stored address is then likely to be offered as a download instead of being displayed. Callers should be able to state the media type of the file they upload, both in the direct upload and in the one-call upload. Uploads that state nothing must behave as they do today.

UploadFile builds the multipart header for the file part with a fixed line, Content-Type: application/octet-stream. Neither its parameters nor those of UploadFileToOSSAsync let a caller say anything else. Storage hosts generally keep the type declared on the file part and send it back when the object is fetched, so a browser probably treats an uploaded picture as an unknown binary. That matters most when authorize is used, since opening visibility suggests the address is meant to be opened directly. Whether this particular host honours the part header still has to be checked against a real upload.

I want the caller to supply the type, through an optional last parameter on both methods. Guessing it from the file extension is tempting, because the extension is already at hand for the key, but that would silently change the label of every existing upload and would need a table that is never complete. An optional value leaves the choice with the code that knows the file. Placing it after the out parameters in UploadFile is legal in C#, and existing source calls to either method keep compiling with the same meaning. Assemblies built against the old signatures do need a rebuild.

Take photo.png with no type given. Today the file part says application/octet-stream, and with the new parameter left at null it says exactly the same. If the caller passes image/png, the present code has nowhere to put it, while the new code writes Content-Type: image/png followed by the same blank line. The file part still comes last, and the header text is still encoded in one go afterwards, so a longer or shorter type is simply part of the encoded bytes.

Two odd inputs deserve a decision. An empty or blank string is treated like null, and surrounding spaces are trimmed, because neither carries a useful type. A value with a line break inside it, such as image/png, a newline and more text, would end the header line early and leave a malformed part. UploadFile refuses that one before sending anything: it returns false and puts the reason in err, which suits a method that already reports failure that way. By then dir is already set, so the documented promise that it holds a value on failure stays true. The sentence about err does need widening, since the message no longer always comes from an exception. UploadFileToOSSAsync treats the refusal as a failed upload, which gives string.Empty. I do not check the type any further, because judging media types is the host's business.

A test should capture the request body against a local listener and pin three cases: no type gives application/octet-stream, image/png appears unchanged in the file part, and a value with an inner line break returns false with err filled and no request received. The program reaches this class through OssApi.GetInstance with a RestSharpUtil, and that entry point needs no change.

@@ -80,10 +80,14 @@
 
         /// <summary>
         /// Returns true only when the server answers 200 OK. dir is set to the object key before
-        /// anything is sent, so it holds a value even on failure; err holds the exception message
-        /// on failure and stays null otherwise.
+        /// anything is sent, so it holds a value even on failure; err holds the exception message,
+        /// or the reason contentType was refused, on failure and stays null otherwise.
         /// </summary>
-        public bool UploadFile(FileStream stream, string host, string ossAccessKeyId, string signature, string policy, string objectName, Action<double> progress, out string dir, out string err)
+        /// <param name="contentType">
+        /// Media type declared for the file, e.g. image/png. Null or blank declares
+        /// application/octet-stream; a value containing a line break is refused.
+        /// </param>
+        public bool UploadFile(FileStream stream, string host, string ossAccessKeyId, string signature, string policy, string objectName, Action<double> progress, out string dir, out string err, string contentType = null)
         {
             err = null;
 
@@ -147,12 +151,23 @@
                 .Append("\r\n\r\n")                
                 .Append(dir);
 
+            string fileContentType = string.IsNullOrWhiteSpace(contentType)
+                ? "application/octet-stream"
+                : contentType.Trim();
+            // A line break would end the header line early and leave a malformed file part, so
+            // such a value is refused before anything is sent.
+            if (fileContentType.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                err = "The content type must not contain line breaks.";
+                return false;
+            }
+
             // The file part must come last: its header ends with a blank line, and the raw file
             // bytes follow directly in the request stream.
             part.Append(start_boundary)
                 .Append("Content-Disposition: form-data; name=\"file\"; filename=\"" + fileInfo.Name + "\"")
                 .Append("\r\n")
-                .Append("Content-Type: application/octet-stream\r\n\r\n");
+                .Append("Content-Type: " + fileContentType + "\r\n\r\n");
 
             buff_part = Encoding.UTF8.GetBytes(part.ToString());
 
@@ -236,7 +251,12 @@
             }
         }
 
-        public async Task<string> UploadFileToOSSAsync(string path, Action<double> progress, bool authorize = false)
+        /// <summary>
+        /// Uploads the file at path and returns its object key, or an empty string on failure.
+        /// contentType is the media type declared for the file, with the same rules as in
+        /// UploadFile.
+        /// </summary>
+        public async Task<string> UploadFileToOSSAsync(string path, Action<double> progress, bool authorize = false, string contentType = null)
         {
             // A missing file, a null token or a failed upload all give string.Empty, so callers
             // test for empty rather than null.
@@ -258,7 +278,8 @@
                         // tokenInfo.Dir is passed as objectName, so the returned key is Dir plus
                         // the file's extension.
                         var isUploaded = UploadFile(fs, tokenInfo.Host, tokenInfo.Accessid, tokenInfo.Signature,
-                                   tokenInfo.Policy, tokenInfo.Dir, progress, out string objectName, out string err);
+                                   tokenInfo.Policy, tokenInfo.Dir, progress, out string objectName, out string err,
+                                   contentType);
 
                         if (isUploaded)
                         {
